The example runner steps a fixed number of frames for the scripts that move or paint over time: colorBlanc and colorGroc get one frame, FollowTransform one, and RollABall always exactly five. There is no way to watch the ball roll for longer. There is also no way to see what a script left after Main and Start alone, before any Update. Any extra word on the command line is silently ignored.

These scripts should accept an optional frame count after the inputs they already read. Without that count, their output should stay exactly as it is today.

The runner builds one scene per script and then drives it. For the scripts whose behaviour unfolds over frames, the number of frames is fixed in the code. The colorBlanc and colorGroc case calls Open, then Frame once, then prints the color. FollowTransform does the same with position and forward. RollABall loops with `frame < 5`, printing position and rotation after each frame. In these cases every input word is read by a fixed index, so anything the visitor types beyond those indices has no effect. That is the gap: a ball rolling under a given tilt can only be watched for five frames. A paint script cannot be observed after Start but before its first Update, which is exactly where the difference between painting in Start and painting in Update shows.

I want a small, uniform rule. Each frame-stepping case takes an optional count at the first input position it does not already use. For colorBlanc and colorGroc, which read no input, that is input[0]. FollowTransform reads a point from input[0..2], so the count goes at input[3]. RollABall reads the tilt from input[0] and input[1], so the count goes at input[2]. When the word is absent, each case falls back to its current count: 1, 1 and 5. Putting the count after the existing inputs keeps every current command line meaning what it means now. The Start test passes argument arrays through Main, so it keeps getting the same output.

I considered a global flag such as a leading option before the script name. That would change how args[0] is looked up and interfere with the usage check that rejects unknown names. A per-case trailing position fits the way each case already indexes into input by hand. It also needs no new parsing pass.

To avoid repeating the same length check three times, I add one helper, Frames. It takes the input array, the index and the usual count, returns the usual count when the array is too short, and otherwise parses the word. I parse with NumberStyles.None and the invariant culture, which System.Globalization already provides. That rejects a sign, spaces and decimals. A negative count would silently behave like zero, so it is better refused. A bad count then throws a FormatException, just as Number already throws for a malformed coordinate. That matches how the file treats bad numeric input elsewhere, rather than inventing a new exit code.

Zero is a deliberate, useful value. With a count of 0 the loop body never runs, so colorBlanc prints the color Main and Start left behind. If the script paints only in Update, that is the starting (0.2, 0.4, 0.6, 1). FollowTransform prints the follower's untouched pose. RollABall prints nothing, because it prints inside the loop, which is consistent with "zero frames". I keep the printing where each case has it today: after the loop for the paint and follow scripts, and inside the loop for RollABall. The default output is then byte-for-byte the same.

One C# detail matters. Locals declared directly in a switch section share the whole switch block's scope, and the block already has pointed, painted, mover, controls, target, follower, plane and camera. The new counts therefore need distinct names: painting, following and rolling. The loop variable frame is scoped to each for statement, so reusing it beside RollABall's existing loop is fine.

Some comments must follow the change. The colorBlanc comment says the printed color shows what was painted "during Open and the single frame", which is no longer always true; it becomes "the frames that follow". I also add a short comment where input is split off from args. It says which scripts take the count and what they default to, so someone reading Main learns the convention before meeting the cases.

Examples under the present lines: "RollABall 0.5 0" prints five position and rotation pairs, and "RollABall 0.5 0 20" also prints five, because input[2] is never read. "colorBlanc 0" prints the color after one frame, ignoring the 0. Under the new lines, "RollABall 0.5 0" still prints five pairs, while "RollABall 0.5 0 20" prints twenty. "colorBlanc 0" prints the color straight after Open. "FollowTransform 1 2 3" still steps one frame and prints the same position and forward. "RollABall 0.5 0 -3" now throws instead of running.

Tests should pin down four things. First, existing invocations produce unchanged output, especially RollABall's five pairs with two inputs. Second, an explicit count changes how many RollABall pairs appear. Third, a count of 0 on colorBlanc or colorGroc prints the color left by Start. Fourth, a signed count is rejected.

@@ -17,6 +17,9 @@
 			return 2;
 		}
 		string[] input = args[1..];
+		// The scripts that step frames (colorBlanc, colorGroc, FollowTransform and RollABall) take
+		// an optional count after the inputs they read, so "RollABall 0.5 0 20" rolls for 20
+		// frames. Without it they step their usual count: one frame, or five for RollABall.
 		// This is set before Main and Start run, because Frame and the scripts read it. A velocity
 		// of (1, 0, 0) moves a body by 0.02 in each Frame.
 		Time.deltaTime = 0.02f;
@@ -46,10 +49,14 @@
 		case "colorGroc":
 			Renderer painted = go.AddComponent<Renderer>();
 			// The starting color is neither white nor yellow, so the printed color shows what the
-			// script painted during Open and the single frame.
+			// script painted during Open and the frames that follow.
 			painted.material.color = new Color(0.2f, 0.4f, 0.6f, 1);
 			Open(go);
-			Frame(go);
+			// Input[0], when given, is the number of frames; a count of 0 prints the color that
+			// Main and Start left.
+			int painting = Frames(input, 0, 1);
+			for (int frame = 0; frame < painting; frame++)
+				Frame(go);
 			Print("color", painted.material.color);
 			break;
 		case "camera2":
@@ -86,7 +93,10 @@
 			follower.targetTransform = target;
 			follower.faceForward = true;
 			Open(go);
-			Frame(go);
+			// Input[3], after the target point, is the optional number of frames.
+			int following = Frames(input, 3, 1);
+			for (int frame = 0; frame < following; frame++)
+				Frame(go);
 			Print("position", go.transform.position);
 			Print("forward", go.transform.forward);
 			break;
@@ -111,7 +121,10 @@
 			((RollABall)component).speed = 50;
 			Input.acceleration = new Vector3(Number(input[0]), Number(input[1]), 0);
 			Open(go);
-			for (int frame = 0; frame < 5; frame++) {
+			// Input[2], after the tilt, is the optional number of frames. The pose is printed after
+			// each one, so a count of 0 prints nothing.
+			int rolling = Frames(input, 2, 5);
+			for (int frame = 0; frame < rolling; frame++) {
 				Frame(go);
 				Print("position", go.transform.position);
 				Print("rotation", go.transform.rotation);
@@ -194,6 +207,18 @@
 		return new Vector3(Number(input[first]), Number(input[first + 1]), Number(input[first + 2]));
 	}
 
+	/// <summary>
+	/// The number of frames to step, read from input[index] when the visitor gives it, and the
+	/// usual count otherwise.
+	/// </summary>
+	static int Frames(string[] input, int index, int usual) {
+		if (input.Length <= index)
+			return usual;
+		// NumberStyles.None refuses a sign, so a negative count fails to parse like any word that
+		// is not a count, instead of quietly stepping no frame.
+		return int.Parse(input[index], NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
 	static void Print(string label, params float[] values) {
 		// The F4 format prints 0.70710677 as 0.7071, and negative zero as -0.0000, as one test's
 		// expected row shows.
